The only way to learn whether a hero skill is available, or how likely it is to fire against a given enemy, is to call CheckPlaySkill. That rolls the dice and, on success, starts the caster's cooldown. Anything that wants to show or tune the chance has to disturb the fight to see it.

Let other code ask both questions separately, with no roll and no cooldown started, and get the same figures the real decision uses, with the chance given as 0 to 100. Make the level scaling's step and floor easy to find. CheckPlaySkill's results must stay as they are.

CheckPlaySkill does four jobs in one body. It looks at the caster's cooldown, compares attack types, works out a chance from the config value and the level gap, and then rolls. The first three are questions with an answer; the last one has consequences. Because they sit together, the answers exist only as locals, and the only thing that comes out is a true or false that is already mixed with luck.

That matters as soon as someone wants the figure itself. The number in uFinalSkillProb is what a balance check or a skill panel would want, and it is lost when the method returns. Calling CheckPlaySkill many times to estimate it does not work either, because the first success calls StartCD with m_uCD and later calls are then held back by the cooldown. Each call that gets past the cooldown and the attack type also draws from UnityEngine.Random, so merely looking would shift the sequence of the fight.

The split I want follows the order already in the method. One question is whether the caster may roll at all, which covers the cooldown and the attack type. The other is how likely the skill is to fire against an enemy once a roll is allowed. CheckPlaySkill then becomes the short method that asks both, rolls, and starts the cooldown. I call the questions IsSkillReady and GetFinalSkillProb.

I consider giving CheckPlaySkill a flag that means "do not roll", and reject it. Its Boolean result has no room for a chance, and a flag that turns off half of a method is easy to pass wrongly. Writing a separate calculation for display is worse, since the displayed chance and the real one would drift apart with the first balance change. Having the roll read its threshold from the same method that answers the question rules that out.

I also keep the two questions apart instead of returning 0 while the cooldown runs. A chance of 0 because of a cooldown and a low chance because of a level gap are different facts, and a caller that wants one combined value can easily build it. The reverse is not possible from a merged number.

Take a config chance of 40 and a skill five levels below the enemy, with an upgrade type containing 概率. Today level_delta is -5, correct becomes 0.5, and the threshold is 20, so rolls 0 to 19 succeed and 20 to 99 fail. Nobody outside the method ever sees the 20. With the new code GetFinalSkillProb returns 20 for that enemy, draws nothing and starts nothing, and CheckPlaySkill compares its roll with that same 20.

With the same 40 and a gap of -12, the sum goes below zero and the floor lifts correct to 0.2, so the threshold is 8 both before and after. When the levels are equal, or the skill is ahead, the branch under level_delta < 0 is not entered and 40 stays 40. The step of 0.1 and the floor of 0.2 get names next to the fields, because they are now part of what a public answer means and are the two values a tuner would reach for first.

A figure handed to callers as a percentage should lie in a percentage's range, so I clamp it to 0 to 100. This cannot change a roll. Random.Range(0, 100) with integers gives 0 to 99, so a config chance of 120 at equal levels succeeds on every roll today with a threshold of 120, and still does with 100. A negative threshold never succeeds, and neither does 0. I keep the rounding as it is, with CeilToInt applied to the same product, so the fractional cases land where they do now.

The cooldown lookup needs a little care. Today a missing entry is created and CheckSkillCD is then called on the fresh object. It would be tempting to let the new question treat a missing entry as "no cooldown" and create nothing, but that assumes what a fresh CSHeroSkillCD answers. I would rather have the question and the real check take the same path, so a small private GetSkillCD creates the entry on demand for both. The consequence is that merely asking can create an entry, and the comment on the dictionary has to say so.

ResetSkillCD keeps its own ContainsKey test. Resetting a caster that has never been checked does nothing today, and routing it through the creating lookup would leave an entry behind for no reason. So the helper serves only the check and the start.

The order of work inside CheckPlaySkill stays the same: cooldown, attack type, chance, roll. A blocked caster still leaves before any level is looked at and before a random number is drawn, and a permitted one still draws exactly one. The null rule for attack types moves along untouched, so a null on either side still lets the skill through. For upgrade types without 概率, the level branch is skipped and the config chance comes back whatever the enemy is.

The manager that owns these objects builds each one from a model name, a skill name and the player flag, and keeps them by skill name in separate player and enemy dictionaries. The constructor and its arguments therefore stay as they are. One instance can serve several casters, which is another reason for IsSkillReady to take the character while GetFinalSkillProb takes only the enemy: the chance does not depend on which caster asks, but the cooldown does.

One thing still has to be checked: that CheckSkillCD only reads its state. It probably just compares times, and CheckPlaySkill still calls it once per check. If it did advance something, a panel asking every frame would matter, and the remedy would belong in the cooldown class rather than here.

A test should pin the chance at 40 for equal levels, 20 for a gap of -5 and 8 for a gap of -12, all from a config chance of 40, and 100 for an oversized config value. It should ask both questions repeatedly and confirm that the next random number is the one expected without the questions, and that a ready caster stays ready. Then a successful CheckPlaySkill with a non-zero interval should make IsSkillReady answer false for that caster and leave another entity id unaffected, until ResetSkillCD is called.

@@ -4,6 +4,10 @@
  * mismatches, and scales the config chance down when the skill level trails the enemy's level. It
  * then rolls 0 to 99 and, on success, starts that caller's cooldown. Cooldowns are kept per entity
  * id, so one instance can serve several characters, and ResetSkillCD clears one of them.
+ *
+ * IsSkillReady and GetFinalSkillProb answer the two halves of that decision on their own, without
+ * rolling and without starting a cooldown. CheckPlaySkill is built on both, so what they report is
+ * what the roll really uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,17 @@
         Boolean m_bPlayer;
 
         /// <summary>
-        /// One cooldown per caster entity id, created on that caster's first check.
+        /// Part of the chance lost for each level the skill trails the enemy's level.
+        /// </summary>
+        const float PROB_LOSS_PER_LEVEL = 0.1f;
+
+        /// <summary>
+        /// Smallest part of the chance that is left, however far the skill trails.
+        /// </summary>
+        const float MIN_PROB_CORRECT = 0.2f;
+
+        /// <summary>
+        /// One cooldown per caster entity id, created when that caster is first checked or asked about.
         /// </summary>
         Dictionary<Int32, CSHeroSkillCD> m_dictSkillCD = new Dictionary<Int32, CSHeroSkillCD>();
 
@@ -49,13 +63,34 @@
             m_sSkillType = m_skillCfg.f_sSkillType;
         }
 
+        /// <summary>
+        /// Rolls for the skill and, on success, starts the caster's cooldown.
+        /// </summary>
         public Boolean CheckPlaySkill(CSCharacter character, CSBaseSufferer enemy, String sAttackType)
         {
-            if (!m_dictSkillCD.ContainsKey(character.f_uEntityId))
+            if (!IsSkillReady(character, sAttackType))
             {
-                m_dictSkillCD[character.f_uEntityId] = new CSHeroSkillCD();
+                return false;
             }
-            if (m_dictSkillCD[character.f_uEntityId].CheckSkillCD())
+
+            int uFinalSkillProb = GetFinalSkillProb(enemy);
+            int rand = UnityEngine.Random.Range(0, 100);
+            if (rand < uFinalSkillProb)
+            {
+                GetSkillCD(character).StartCD(m_uCD);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this caster may roll for the skill now: its cooldown is not running and the
+        /// attack type fits. Neither rolls nor starts the cooldown.
+        /// </summary>
+        public Boolean IsSkillReady(CSCharacter character, String sAttackType)
+        {
+            if (GetSkillCD(character).CheckSkillCD())
             {
                 return false;
             }
@@ -67,6 +102,16 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Chance in percent, 0 to 100, that a roll against this enemy succeeds. Cooldown and
+        /// attack type are not considered here; IsSkillReady covers them. The enemy only matters
+        /// for skills whose upgrade type contains 概率.
+        /// </summary>
+        public Int32 GetFinalSkillProb(CSBaseSufferer enemy)
+        {
             float correct = 1.0f;
             if (m_sUpgradeType.Contains("概率"))
             {
@@ -111,27 +156,20 @@
                 }
 
 
-                // Only a skill level below the enemy's lowers the chance, by 0.1 per level with a
-                // floor of 0.2; an equal or higher level leaves it at 1.
+                // Only a skill level below the enemy's lowers the chance, by PROB_LOSS_PER_LEVEL
+                // each level down to MIN_PROB_CORRECT; an equal or higher level leaves it at 1.
                 int level_delta = uSkillLevel - uHeroLevel;
                 if (level_delta < 0)
                 {
-                    correct = correct + level_delta * 0.1f;
-                    correct = Mathf.Max(0.2f, correct);
+                    correct = correct + level_delta * PROB_LOSS_PER_LEVEL;
+                    correct = Mathf.Max(MIN_PROB_CORRECT, correct);
                 }
             }
 
-            // With probability 40 and a level gap of -5, correct is 0.5 and the threshold is 20,
-            // so 20 of the 100 rolls from 0 to 99 succeed.
-            int uFinalSkillProb = Mathf.CeilToInt(m_uProb * correct);
-            int rand = UnityEngine.Random.Range(0, 100);
-            if (rand < uFinalSkillProb)
-            {
-                m_dictSkillCD[character.f_uEntityId].StartCD(m_uCD);
-                return true;
-            }
-
-            return false;
+            // With probability 40 and a level gap of -5, correct is 0.5 and the result is 20, so
+            // 20 of the 100 rolls from 0 to 99 succeed. The clamp changes no roll: a threshold
+            // above 100 always succeeds and one below 0 never does, just like 100 and 0.
+            return Mathf.Clamp(Mathf.CeilToInt(m_uProb * correct), 0, 100);
         }
 
         public void ResetSkillCD(CSCharacter character)
@@ -141,5 +179,17 @@
                 m_dictSkillCD[character.f_uEntityId].RestCD();
             }
         }
+
+        /// <summary>
+        /// The caster's cooldown, created here if this caster has none yet.
+        /// </summary>
+        private CSHeroSkillCD GetSkillCD(CSCharacter character)
+        {
+            if (!m_dictSkillCD.ContainsKey(character.f_uEntityId))
+            {
+                m_dictSkillCD[character.f_uEntityId] = new CSHeroSkillCD();
+            }
+            return m_dictSkillCD[character.f_uEntityId];
+        }
     }
 }
